Key tips shown through ShowInMenu pulse on scaled time, so when Time.timeScale is 0 the pulse freezes, possibly with the tip half faded or invisible. Menu tips should keep pulsing while the game is paused; in-game tips should still halt with game time.

Showing a tip again is also unreliable. With the effect off, it can keep whatever opacity the earlier pulse left, and with the effect on, it may first sit out the rest of an old pause. A re-shown tip should be fully opaque or start a fresh pulse. Existing calls must keep working as they are.

The pulse has two phases. While isWait is false, Update advances transparentTimer and turns it into an alpha of |cos(πt)| over a 1 s cycle. After that comes a 0.8 s wait at full opacity, counted by waitTimer. Both timers grow by Time.deltaTime, and the comment in Update already admits the consequence: the fade halts while Time.timeScale is 0.

For an in-game tip that is defensible, because a hint tied to the world can stop with the world. For a menu tip it is the wrong clock. A menu is exactly what tends to be open when the game is paused, and a frozen pulse is worse than no pulse, because it stops at an arbitrary alpha. At t = 0.5 s that alpha is 0 and the hint simply is not there.

The second problem is state that outlives a call. ShowInMenu and ShowInGame copy the effect flag into the field and, only when it is true, set transparentTimer to 0. Neither touches isWait or waitTimer, and neither does StopEffect. When the flag is false, nothing restores the opacity, although Update returns early from then on and will never correct it.

Concrete values make this plain. Take a menu tip with the effect on and timeScale dropping to 0 when transparentTimer is 0.25. Today every later frame adds 0, so alpha stays at |cos(0.25π)|, about 0.71, until time resumes. With an unscaled clock, a quarter of a second of real time later the timer is at about 0.5 and alpha is near 0, and after another half second the tip is back at 1 and enters its wait.

Now take a tip that is 0.4 s into a fade, so its alpha is about 0.31, and call ShowInGame(false, false). Today the icon and text are refreshed, the field becomes false, and both stay at about 0.31. What I want is 1. Likewise, if StopEffect is called 0.3 s into the wait and the tip is shown again with the effect on, today the leftover 0.5 s of waiting runs before any fade begins; afterwards the fade should start on the next Update.

I considered moving everything to Time.unscaledDeltaTime, which would need no flag at all. That would change in-game tips too, and the dialog box uses ShowInGame with the effect on, so its hint would begin pulsing through a pause where it now stands still. Nothing here says that is wanted. The two public methods already separate menu from game, so the choice of clock can follow that split, with no new parameter for callers to pass.

The choice has to be remembered, since Update runs long after the Show call. A private isUnscaledTime field set alongside isShowEffect does that. Update then picks its delta once and uses it for both the fade and the wait; if only the fade moved over, a paused menu tip would pulse once and then stick in its wait forever.

For the stale state, the cleanest rule is that StopEffect leaves nothing behind. It should clear transparentTimer, waitTimer and isWait together, then restore the alpha. A Show call that finds a pulse running can call StopEffect first and set the new flag afterwards. The timers are then at zero whenever the effect is off, so starting it needs no resets of its own, and turning it off through a Show call gives full opacity.

I only want that restore when a pulse was actually running. A tip that has never pulsed may have been given its own text opacity in the scene, and forcing it to 1 on a plain Show would be a change nobody asked for. Checking the old value of isShowEffect before overwriting it avoids that, and it also covers an object switched off in mid-fade and shown again later.

The two Show methods are near copies: the same lookups of ddSystem and tips_text at the top, the same text assignment and flag handling at the bottom. Fixing the tail twice would invite them to drift, so I would put the lookups in FindReferences and the tail in ShowTips. The icon branch stays in each public method, because that is the real difference between them. The order also stays: icon first, then text, then effect. Start can use the same lookup method; if a Show call came first, it finds both references set and does nothing more. Writing the alpha to text and icon is repeated in StopEffect and Update as well, so a small SetAlpha keeps the two in step.

One edge case is a long frame. Unscaled time includes a hitch in full, so a single step may overshoot the whole fade. That is harmless: reaching transparentTime sets the timer back to 0, which gives alpha 1 for that frame. Another is a caller that invokes Show on every frame. The fade timer is already put back to 0 each time, so such a tip hovers near full opacity today and will continue to. I also rely on the icon's SetAlpha being safe at the moment of a restart, which is probably so, since StopEffect already calls it under the same condition.

Compatibility is straightforward. The public signatures do not move, and the lobby screen, which calls ShowInMenu with the effect on for both joystick and keyboard, gets the same icon and text with a pulse that now ignores timeScale. The header comment says the two methods differ only in the icon lookup, which stops being true, so it needs correcting along with the comment about scaled time.

A play mode test should pin down four things. With timeScale at 0, a menu tip's text alpha keeps changing over real time, past the first wait, while an in-game tip's does not. Showing again with the effect off in mid-fade gives alpha 1 at once. Stopping during the wait and showing again with the effect on drops the alpha below 1 well within the old 0.8 s. Finally, a tip with a custom text alpha, shown without the effect and never pulsed, keeps that alpha.

@@ -1,8 +1,9 @@
 /*
  * Shows a hint: a key or button icon through KeySpriteUI beside a localized tip text. ShowInMenu
- * and ShowInGame differ only in which inputMapping lookup supplies the icon for key, joystick or
- * keyboard. With the effect on, Update fades the text and icon together. StopEffect ends the fade
- * and restores full opacity.
+ * and ShowInGame differ in which inputMapping lookup supplies the icon for key, joystick or
+ * keyboard, and in the clock of the effect: in a menu it keeps running while Time.timeScale is 0.
+ * With the effect on, Update fades the text and icon together. StopEffect ends the fade and
+ * restores full opacity, and so does showing a fading tip again with the effect off.
  */
 using TMPro;
 using UnityEngine;
@@ -22,18 +23,17 @@
 		private float waitTimer;
 		private bool isWait;
 		private bool isShowEffect;
+		private bool isUnscaledTime;
 
 		private void Start()
 		{
-			ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
-			tips_text = transform.Find("tips_text").GetComponent<TextMeshProUGUI>();
+			FindReferences();
 		}
 
 		/// <summary>
-		/// Finds ddSystem and tips_text itself when Start has not run yet. tips_str is not
-		/// serialized, so the caller must set it; it is indexed by the current language.
+		/// The Show methods call this too, because they can be used before Start has run.
 		/// </summary>
-		public void ShowInMenu(bool isUseJoystick, bool isShowEffect)
+		private void FindReferences()
 		{
 			if (ddSystem == null)
 			{
@@ -43,6 +43,15 @@
 			{
 				tips_text = transform.Find("tips_text").GetComponent<TextMeshProUGUI>();
 			}
+		}
+
+		/// <summary>
+		/// The effect runs on unscaled time, so it goes on while the game is paused. tips_str is not
+		/// serialized, so the caller must set it; it is indexed by the current language.
+		/// </summary>
+		public void ShowInMenu(bool isUseJoystick, bool isShowEffect)
+		{
+			FindReferences();
 			if (isUseJoystick)
 			{
 				keySpriteUI.SetInfo(ddSystem.inputMapping.GetMenuJoystickInfo(key));
@@ -51,24 +60,16 @@
 			{
 				keySpriteUI.SetInfo(ddSystem.inputMapping.GetMenuKeyInfo(key));
 			}
-			tips_text.text = tips_str[GameSettingMgr.singleton.language];
-			this.isShowEffect = isShowEffect;
-			if (this.isShowEffect)
-			{
-				transparentTimer = 0f;
-			}
+			ShowTips(isShowEffect, true);
 		}
 
+		/// <summary>
+		/// The effect runs on scaled time, so it halts together with the game. tips_str must be set
+		/// as for ShowInMenu.
+		/// </summary>
 		public void ShowInGame(bool isUseJoystick, bool isShowEffect)
 		{
-			if (ddSystem == null)
-			{
-				ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
-			}
-			if (tips_text == null)
-			{
-				tips_text = transform.Find("tips_text").GetComponent<TextMeshProUGUI>();
-			}
+			FindReferences();
 			if (isUseJoystick)
 			{
 				keySpriteUI.SetInfo(ddSystem.inputMapping.GetJoystickInfo(key));
@@ -77,27 +78,42 @@
 			{
 				keySpriteUI.SetInfo(ddSystem.inputMapping.GetKeyInfo(key));
 			}
+			ShowTips(isShowEffect, false);
+		}
+
+		private void ShowTips(bool isShowEffect, bool isUnscaledTime)
+		{
 			tips_text.text = tips_str[GameSettingMgr.singleton.language];
-			this.isShowEffect = isShowEffect;
+			// End a fade left over from an earlier call, so that the tip is opaque again and a new
+			// fade starts from the beginning. A tip that is not fading keeps its own opacity.
 			if (this.isShowEffect)
 			{
-				transparentTimer = 0f;
+				StopEffect();
 			}
+			this.isShowEffect = isShowEffect;
+			this.isUnscaledTime = isUnscaledTime;
 		}
 
 		public void StopEffect()
 		{
 			transparentTimer = 0f;
+			waitTimer = 0f;
+			isWait = false;
 			isShowEffect = false;
 			// tips_text stays null until Start or a Show method has run, and in that case there is
 			// nothing to restore.
 			if (tips_text != null)
 			{
-				var color = tips_text.color;
-				color.a = 1f;
-				tips_text.color = color;
-				keySpriteUI.SetAlpha(1f);
+				SetAlpha(1f);
 			}
+		}
+
+		private void SetAlpha(float alpha)
+		{
+			var color = tips_text.color;
+			color.a = alpha;
+			tips_text.color = color;
+			keySpriteUI.SetAlpha(alpha);
 		}
 
 		private void Update()
@@ -107,12 +123,14 @@
 				return;
 			}
 
+			// Time.deltaTime is scaled, so an in-game tip halts while Time.timeScale is 0. A menu
+			// tip uses the unscaled time for both the fade and the wait.
+			var deltaTime = isUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			if (!isWait)
 			{
-				// Time.deltaTime is scaled, so the fade halts while Time.timeScale is 0. Alpha is
-				// |cos(πt)| over the 1 s cycle: 1 at 0 s, 0 at 0.5 s and 1 again at the wrap, and
-				// it stays 1 through the 0.8 s wait.
-				transparentTimer += Time.deltaTime;
+				// Alpha is |cos(πt)| over the 1 s cycle: 1 at 0 s, 0 at 0.5 s and 1 again at the
+				// wrap, and it stays 1 through the 0.8 s wait.
+				transparentTimer += deltaTime;
 				if (transparentTimer >= transparentTime)
 				{
 					transparentTimer = 0f;
@@ -120,14 +138,11 @@
 				}
 				var alpha = Mathf.Cos(transparentTimer / transparentTime * Mathf.PI);
 				alpha = Mathf.Abs(alpha);
-				var color = tips_text.color;
-				color.a = alpha;
-				tips_text.color = color;
-				keySpriteUI.SetAlpha(alpha);
+				SetAlpha(alpha);
 				return;
 			}
 
-			waitTimer += Time.deltaTime;
+			waitTimer += deltaTime;
 			if (waitTimer >= waitTime)
 			{
 				isWait = false;
